A printed base competency gives no picture of how its competences did as a group. The per-form data carries only the averages of the one competence the result refers to, and the analysis-wide data carries no averages at all. Readers cannot tell whether a value is typical or an outlier. Both kinds of print data should offer the mean, lowest and highest competence average and how many competences went into them. The form data should also say how far its competence lies from that mean. Existing values must stay as they are.

This model can be built in two ways, and neither says anything about the base competency as a group. The analysis-wide constructor ends by copying the assessment, the support need and the competencies it is handed, and no average is set next to them. The per-form constructor, as its own comment says, sets the average fields only when the KompetenzId of the result matches a competence. So a form print can show one average with nothing to compare it to, and an analysis print has none to show.

The source for a better picture is already at hand, because both constructors receive the BaseCompetencyViewModel and its Kompetenzen carry a Durchschnitt each. I want one private method that both constructors call, so the two kinds of print data cannot drift apart in how they count or average. It collects the averages that exist, then stores their number, mean, minimum and maximum. The mean is unweighted: each competence with an average counts once, including the one the form result refers to.

The tempting alternative is to fill Durchschnittskalkulationswert with the mean in the analysis-wide case. I decide against it. In a form that property means the average of one competence, and a reader of the model would then have to know which constructor ran to understand the number. It also has an acronym and a description beside it, and I have no sound way to derive those two for a mean. SsaPrintModel and SsaPrintFormModel both hold these objects as Basiskompetenzen, so print code that treats a null average as "nothing to show" is probably around, and it should not start printing something new. Separate properties keep the old ones with their present meaning.

Take a base competency whose three competences average 2.0, 3.0 and 4.0, with a form result pointing at the third. Today the form object holds 4.0 in Durchschnittskalkulationswert and nothing else about the group. With the change it still holds 4.0, and in addition AnzahlDurchschnitte is 3, Kompetenzdurchschnitt is 3.0, NiedrigsterDurchschnitt is 2.0, HöchsterDurchschnitt is 4.0 and AbweichungVomDurchschnitt is 1.0. The analysis-wide object for the same base competency gets the same count, mean and bounds, while its deviation is null because no single competence is singled out there.

Missing values need care. The cast to double? lets the method leave out competences without an average instead of counting them as zero, so averages of 2.0, none and 5.0 give a count of 2 and a mean of 3.5. If no competence has an average, the method returns early, the count stays 0 and the rest stays null; calling Average on an empty list of double would throw. The analysis-wide constructor has no need of Kompetenzen today, so a null collection there must not begin to fail, and the method returns for that too. One thing still has to be checked: if the view model uses 0 to mean "not rated", those zeros would pull the mean down.

The deviation is a computed property rather than a stored one. Subtracting two nullable doubles yields null when either side is missing, which covers an unmatched KompetenzId, a missing result and the analysis-wide case without a branch. It also stays right if Durchschnittskalkulationswert is assigned later. I leave all numbers unrounded, since rounding belongs to the print layout. The call in the per-form constructor sits before the check on result, so the group values are present even for a form without a result, and the comment there has to say so.

Tests should pin the 2.0, 3.0, 4.0 example through both constructors, the gap case with 3.5, and the empty and null collections. One more should pass a null result and expect the group values with a null deviation. The analysis-wide test should also assert that Durchschnittskalkulationswert is still null, because that is the behaviour most easily broken by a later shortcut.

@@ -2,6 +2,8 @@
  * Holds print data for one base competency, with two ways to build it. The analysis-wide
  * constructor keeps the id, the competencies that belong to it and the analysis result. The
  * per-form constructor takes a form result and copies the averages of the matching competence.
+ * Both summarise the averages of all competences of the base competency, so that a print can
+ * show where a single value stands.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,15 +25,18 @@
       Einschätzung = value?.Bewertung;
       Förderbedarf = value?.Förderbedarf;
       Competencies = competencies;
+      SetCompetenceAverages(SourceBasecompetency);
      }
 
     /// <summary>
     /// Used for a single form: InterneId stays 0 and Competencies stays null. The average fields
-    /// are set only if the result's KompetenzId matches a competence of this base competency.
+    /// of a single competence are set only if the result's KompetenzId matches a competence of
+    /// this base competency. The summary over all competences does not depend on the result.
     /// </summary>
     public SsaPrintBasecompetencyModel (BaseCompetencyViewModel SourceBasecompetency, AnalysisFormResultsViewModel result)
     {
       Name = SourceBasecompetency.Bezeichnung;
+      SetCompetenceAverages(SourceBasecompetency);
       if (result != null)
       {
         Einschätzung = result?.Bewertung;
@@ -56,5 +61,38 @@
     public string Einschätzung { get; set; }
     public string Name { get; set; }
     public int InterneId { get; set; }
+
+    // Summary over all competences of the base competency that have an average.
+    public int AnzahlDurchschnitte { get; private set; }
+    public double? Kompetenzdurchschnitt { get; private set; }
+    public double? NiedrigsterDurchschnitt { get; private set; }
+    public double? HöchsterDurchschnitt { get; private set; }
+    // Positive if the form's competence lies above the mean, null if either value is missing.
+    public double? AbweichungVomDurchschnitt => Durchschnittskalkulationswert - Kompetenzdurchschnitt;
+
+    /// <summary>
+    /// Competences without an average are left out. If none has one, the count stays 0 and the
+    /// other values stay null.
+    /// </summary>
+    private void SetCompetenceAverages (BaseCompetencyViewModel SourceBasecompetency)
+    {
+      if (SourceBasecompetency.Kompetenzen == null)
+      {
+        return;
+      }
+      var averages = SourceBasecompetency.Kompetenzen
+        .Select(x => (double?)x.Durchschnitt)
+        .Where(x => x.HasValue)
+        .Select(x => x.Value)
+        .ToList();
+      if (averages.Count == 0)
+      {
+        return;
+      }
+      AnzahlDurchschnitte = averages.Count;
+      Kompetenzdurchschnitt = averages.Average();
+      NiedrigsterDurchschnitt = averages.Min();
+      HöchsterDurchschnitt = averages.Max();
+    }
   }
 }
